The mapping buttons in the through signal strip ignore their texts. A mapping text that needs more room than its button has cannot be shown in full, even when the page has free space on the right. The second button even gets narrower when it is the last stage.

Let each visible mapping button grow to fit its text as far as the page width allows, and keep the later arrows and buttons lined up behind it. Short texts should look as they do now, no button should drop below today's width, and these widths should follow the page's font scaling.

The three mapping text setters do nothing but assign the string to their button. The only code here that resizes a button after construction is UseMapping3, and it looks at a boolean, not at a text. The second mapping button becomes 104x20 when a third stage follows and 78x20 when it is the last one. The file header describes the result correctly as a fixed strip.

The weakness shows most clearly in the second stage. A text that fits in 104 pixels with a third stage behind it may no longer fit once UseMapping3 is set to false, because the button drops to 78 pixels. That is also the moment when the space formerly used by the third button becomes free. How PushdownButton draws a text that is too long I still have to check, but it probably cuts it off.

The widths should therefore come from the texts, with the present widths as a lower limit. I keep 78 as the minimum for the first and third buttons, and 104 or 78 for the second, depending on whether a third stage is used. A strip with short texts then keeps its current look, which matters because many applications probably share this page. SonetSdhBertThroughScenarioLayoutOrganizer, for one, has it built through CreateApplicationPageBuilder.

Just picking larger constants would be simpler, but it fails in both directions. It spreads the strip out for short texts, and some longer text can still exceed the new number. Setting an automatic size on each button is no better, because the arrows and the following buttons have to move when an earlier button grows. The positions have to be worked out together in one place.

The right place for that is an OnLayout override. WinForms runs it when the page is resized, so a host that gives the page its final width later still gets the right result. The setters call PerformLayout, which also respects SuspendLayout if a caller sets several texts in one go. Changing child bounds inside OnLayout is safe, since nested layout requests are held back while it runs.

Growth must have a limit, otherwise a long first text could push the third button off the page. I subtract the minimum widths and the gaps of the used stages from the client width, and I leave a right margin equal to the left offset of the connector button. What remains is the spare width. Each used button takes what its text lacks from that amount, from left to right. If the spare width is zero or negative, nobody grows and the minimum widths apply.

Take a strip of two stages at normal scaling, where the second text needs 96 pixels including its margin. Today UseMapping3 = false gives that button 78 pixels whatever the text is. With 30 spare pixels and a first text that already fits, the second button asks for 18 and becomes 96 wide, which leaves 12 spare. With only 10 spare pixels it stops at 88, which is still better than 78.

Now take three stages whose texts need 90, 110 and 100 pixels, with 20 pixels to spare. Today the second button is 104 wide here regardless of those needs. Under the new rule the first button takes 12 and reaches 90, and the second takes 6 and reaches 110. The third wants 22 but gets the remaining 2 and ends at 80. The second button moves right by 12 pixels and the third by 18, and the arrows move with them. The order favours the earlier stages, which is easy to predict, and I prefer that to a proportional split.

The used stages need flags of their own. Reading Visible from the buttons looks tempting, but a WinForms control reports false as long as any of its parents is hidden. A page that is configured before it is shown would then be treated as having a single stage. So the setters store the requested state in m_useMapping2 and m_useMapping3, both true at the start because the buttons start out shown. The flag is set before Visible, since a change of visibility can itself trigger a layout.

UseMapping2 keeps its rule that false also switches the third stage off, while true leaves the third stage alone. A caller can still set UseMapping3 to true afterwards while the second stage is hidden. In that case the third button stays behind the slot of the hidden one, because the stage count is three and the second slot is laid out as usual. I don't want to give this combination a new meaning here.

Scaling needs some care. The present setter assigns raw sizes, so on a page that has been scaled for a larger font, the second button falls back to unscaled pixels. I derive the scale from the current width of the connector button relative to its design width of 78, because the layout never resizes that button. Minimum widths, gaps and margins all go through this conversion, and the heights are no longer touched. At normal scaling the conversion returns each value unchanged.

The layout must also give the same answer however often it runs. It starts from the left edge of the first mapping button, which never moves, and computes every width from the minimum again instead of from the current width. A long text followed by a short one therefore brings the strip back to its compact form. One more trap is that a base constructor can trigger a layout before InitializeComponent has created any button, so OnLayout checks for that before it places anything.

For the text itself I use TextRenderer.MeasureText with the button's own font plus a margin of 8 for the border. That margin is an estimate and should be checked on screen with PushdownButton. I leave RateText and ConnectorText as they are. A rate is a short single value, whereas a mapping text can name several levels and is the one likely to run long.

Tests should pin down the second button's width with short texts: 104 with a third stage and 78 without one, at normal scaling. They should then set a long second text on a wide page and expect growth, narrow the page and expect it to shrink back to no less than the minimum, and configure a page before it is shown. It is also worth checking that each arrow between two mapping buttons still starts 2 pixels before the right edge of the button on its left, and that setting the same text twice changes nothing.

@@ -1,9 +1,10 @@
 /*
- * Builds a fixed WinForms strip for a through signal path. It shows a connector button, TX and RX
+ * Builds a WinForms strip for a through signal path. It shows a connector button, TX and RX
  * labels with arrows, a rate button and up to three mapping buttons joined by right arrows. The
  * constructor lays out the controls, loads localized text and the topology icon, and drops the
  * buttons from the tab order. Callers then set the button texts and choose how many mapping stages
- * appear.
+ * appear. The mapping buttons widen to fit their texts as far as the page width allows, and the
+ * arrows and buttons behind them move along.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -41,6 +42,27 @@
         private XPictureBox xPictureBox2;
         private XPictureBox xPictureBox3;
         private XPictureBox xPictureBox4;
+
+        /*
+         * Measures of the strip in the units of InitializeComponent, before any scaling.
+         */
+        private const int ConnectorWidth = 78;
+        private const int MappingWidth = 78;
+        /// <summary>
+        /// Least width of the second mapping button while a third stage follows it.
+        /// </summary>
+        private const int WideMappingWidth = 104;
+        private const int StageGap = 5;
+        /// <summary>
+        /// How far an arrow reaches over the right edge of the button before it.
+        /// </summary>
+        private const int ArrowOverlap = 2;
+        private const int TextMargin = 8;
+
+        // The requested state is kept here, because Visible also reads false while a parent of
+        // the buttons is hidden.
+        private bool m_useMapping2 = true;
+        private bool m_useMapping3 = true;
 
         #endregion Private Fields
 
@@ -72,7 +94,105 @@
 
         #endregion Public Constructors
 
+        #region Protected Methods
+
+        /// <summary>
+        /// Places the mapping stages after the base layout. This runs when the page is resized and
+        /// when one of the mapping properties is set.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A base constructor can trigger a layout before InitializeComponent has created the
+            // buttons.
+            if (m_btnConnector != null)
+            {
+                LayoutMappingStages();
+            }
+        }
+
+        #endregion Protected Methods
+
         #region Private Methods
+
+        /// <summary>
+        /// Gives every mapping button its least width, shares the free width of the page among the
+        /// used stages whose texts need more, and lines up the arrows and buttons again. Earlier
+        /// stages are served first.
+        /// </summary>
+        private void LayoutMappingStages()
+        {
+            PushdownButton[] buttons = { m_btnMapping1, m_btnMapping2, m_btnMapping3 };
+            XPictureBox[] arrows = { xPictureBox2, m_arrow3 };
+            int[] widths =
+            {
+                ScaleFromDesign(MappingWidth),
+                ScaleFromDesign(m_useMapping3 ? WideMappingWidth : MappingWidth),
+                ScaleFromDesign(MappingWidth)
+            };
+
+            int stageCount = 1;
+            if (m_useMapping3)
+            {
+                stageCount = 3;
+            }
+            else if (m_useMapping2)
+            {
+                stageCount = 2;
+            }
+
+            int gap = ScaleFromDesign(StageGap);
+
+            // The right margin equals the left margin in front of the connector button.
+            int spare = ClientSize.Width - m_btnConnector.Left - m_btnMapping1.Left
+                - (stageCount - 1) * gap;
+            for (int i = 0; i < stageCount; i++)
+            {
+                spare -= widths[i];
+            }
+
+            for (int i = 0; i < stageCount; i++)
+            {
+                int extra = System.Math.Min(GetTextWidth(buttons[i]) - widths[i], spare);
+                if (extra > 0)
+                {
+                    widths[i] += extra;
+                    spare -= extra;
+                }
+            }
+
+            // The first mapping button never moves, so repeated layouts give the same result.
+            int left = m_btnMapping1.Left;
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].SetBounds(left, 0, widths[i], 0, BoundsSpecified.X | BoundsSpecified.Width);
+
+                if (i < arrows.Length)
+                {
+                    arrows[i].Left = buttons[i].Right - ScaleFromDesign(ArrowOverlap);
+                }
+
+                left = buttons[i].Right + gap;
+            }
+        }
+
+        /// <summary>
+        /// Returns the width a button needs to show its whole text.
+        /// </summary>
+        private int GetTextWidth(PushdownButton button)
+        {
+            return TextRenderer.MeasureText(button.Text, button.Font).Width + ScaleFromDesign(TextMargin);
+        }
+
+        /// <summary>
+        /// Converts a design measure to the current scaling of the page. The connector button
+        /// serves as the yardstick, because only scaling changes its width.
+        /// </summary>
+        private int ScaleFromDesign(int value)
+        {
+            return value * m_btnConnector.Width / ConnectorWidth;
+        }
 
         /*
          * Load labels with words from the language resources.
@@ -122,6 +242,7 @@
             set
             {
                 m_btnMapping1.Text = value;
+                PerformLayout();
 
             }
 
@@ -132,6 +253,7 @@
             set
             {
                 m_btnMapping2.Text = value;
+                PerformLayout();
 
             }
 
@@ -142,42 +264,38 @@
             set
             {
                 m_btnMapping3.Text = value;
-
-            }
-
-        }
-
-        /// <summary>
-        /// Shows or hides the third mapping button together with its arrow, and resizes the second
-        /// button. It becomes 104x20 when a third stage follows and 78x20 when it is the last
-        /// stage.
+                PerformLayout();
+
+            }
+
+        }
+
+        /// <summary>
+        /// Shows or hides the third mapping button together with its arrow, and lays out the
+        /// stages again. Before scaling, the second button is at least 104 wide when a third stage
+        /// follows and at least 78 wide when it is the last stage.
         /// </summary>
         public bool UseMapping3
         {
             set
             {
+                // Set first, because changing Visible can already trigger a layout.
+                m_useMapping3 = value;
                 m_btnMapping3.Visible = value;
                 m_arrow3.Visible = value;
-
-                if (value)
-                {
-                    m_btnMapping2.Size = new Size(104, 20);
-                }
-                else
-                {
-                    m_btnMapping2.Size = new Size(78, 20);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Hiding the second stage also sets UseMapping3 to false, which hides the third stage and
-        /// shrinks the second button to 78x20. Showing it leaves the third stage as it was.
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Hiding the second stage also sets UseMapping3 to false, which hides the third stage.
+        /// Showing it leaves the third stage as it was.
         /// </summary>
         public bool UseMapping2
         {
             set
             {
+                m_useMapping2 = value;
                 m_btnMapping2.Visible = value;
                 xPictureBox2.Visible = value;
 
@@ -185,6 +303,8 @@
                 {
                     UseMapping3 = false;
                 }
+
+                PerformLayout();
             }
         }
 
